Asking LoadLanguage for a language that has no resource files empties the whole string table, so every label in the UI turns into its raw key, and CurrentLanguage then names a language that was never loaded. A regional code such as "zh-CN" ends the same way even when the "zh" files are there.

A regional code without files of its own should use the files of its base language. A code that leads to no files at all should leave the strings and the current language as they were. CurrentLanguage should always name what is really loaded. Languages with files must load as they do today.

LoadLanguage walks the five prefixes, asks ResolveResourcePath for a file for each, and skips any prefix for which nothing comes back. That is sensible for a single missing file. The trouble is that five skips in a row look exactly like a successful load: merged and allKeys are still empty when the loop ends, and they are then assigned to the fields together with the requested code. The existing comment even describes this result, with both tables empty and every GetString returning its key.

That outcome sits badly beside the other failure path. An exception from reading or parsing leaves the previous language in place, because the fields are only assigned after the loop. So a broken file is harmless to the running UI, while a code with no files at all wipes it. I want the second case to be as safe as the first. The decision has to fall before the fields are touched, which means knowing the full set of files before merging begins.

Keeping the old strings covers a wrong code, but "zh-CN" is not really wrong. It is the usual shape of a culture name, and the files it needs probably exist under "zh". Keeping Japanese on screen for that request would be safe but unhelpful. I therefore let a code with no file shed its last hyphenated part and try again, so "zh-Hans-CN" goes to "zh-Hans" and then "zh". The search stops at the first code with at least one file. Today's handling of partly translated languages stays: if "zh-CN" has only its Msg file, that file alone is used, with no mixing in from "zh".

I considered throwing when nothing is found. It would be louder, but today such a call returns normally, and a caller that runs it at startup or from a menu probably has no handler for it. Checking the code against AvailableLanguages is also tempting, yet it would be wrong: the tests load "xx" and expect its strings, so the files on disk have to decide, not the list offered to the user. A quiet return with CurrentLanguage unchanged still lets a caller see that the switch did not happen.

Take a service that has "ja" loaded and a request for "zh-CN" where only "zh" files exist. Under the present lines every lookup misses, GetString("Lbl-Title") gives "Lbl-Title", and CurrentLanguage is "zh-CN". With the new behaviour the "zh" files are merged, the same call gives the Chinese text if they define it, and CurrentLanguage is "zh". With "qq" and no such files, the present lines give the raw key and "qq"; afterwards the Japanese text stays and CurrentLanguage is still "ja".

CurrentLanguage changes meaning slightly, and callers can notice it: it may be shorter than the code they passed, or not move at all. Code that compares it with the requested value, or saves it to settings, still has to be checked, though the loaded code is the more useful one to keep. On a first load that finds nothing, the table is empty anyway and CurrentLanguage keeps its initial "ja", so I word its description around the last successful load.

A few odd inputs need care. An empty code has nothing to search for, so it ends the search at once and changes nothing. A null from a loosely read setting takes the same route instead of failing on the hyphen lookup. A code that starts with a hyphen shrinks to the empty string, so the loop always ends. Only the hyphen counts as a separator; "zh_CN" is treated as one plain code. The files keep the order of the prefixes, so the rule that a later prefix wins on value while the key keeps its first position is untouched.

Tests should pin down four things: a regional code falls back and CurrentLanguage reports the base code; a regional code with one file of its own does not fall back; an unknown code after a good load leaves GetString, GetKeysWithPrefix and CurrentLanguage as they were; and an empty code does the same. The existing expectations for "xx", including the InvalidOperationException from a bad file and the state after it, should hold without adjustment.

@@ -1,6 +1,8 @@
 /*
  * Loads the UI strings for one language from up to five .jsonc files and merges them into a single
  * lookup table. GetString returns the key itself when no string is found.
+ * A regional code without files of its own ("zh-CN") falls back to the shorter code ("zh"). A code
+ * that leads to no files at all leaves the loaded language as it is.
  */
 using System.IO;
 using System.Text.Json;
@@ -12,6 +14,10 @@
 {
     private Dictionary<string, string> _strings = [];
     private List<string> _orderedKeys = [];
+    /// <summary>
+    /// Code of the language that was last loaded successfully, "ja" before that. It can be shorter
+    /// than the code passed to LoadLanguage.
+    /// </summary>
     public string CurrentLanguage { get; private set; } = "ja";
 
     public static List<LanguageInfo> AvailableLanguages { get; } =
@@ -27,14 +33,15 @@
         // takes its Lbl value but stays at its Msg position.
         string[] prefixes = ["Msg", "Lbl", "Const", "CLI_Msg", "IF_Msg"];
 
+        // Without any file there is nothing to switch to. The previous strings stay in place, since
+        // an empty table would turn the whole UI into raw keys.
+        var (loadedCode, filePaths) = FindLanguageFiles(langCode, prefixes);
+        if (filePaths.Count == 0) return;
+
         var merged = new Dictionary<string, string>();
         var allKeys = new List<string>();
-        foreach (var prefix in prefixes)
+        foreach (var filePath in filePaths)
         {
-            var filePath = ResolveResourcePath(langCode, prefix);
-            // A file that is not found is skipped. If none is found, both tables become empty and
-            // every GetString returns its key.
-            if (filePath == null) continue;
             // Exceptions from reading or parsing are not caught here. Because the fields are only
             // assigned after the loop, such an exception leaves the previous language fully in
             // place.
@@ -53,7 +60,7 @@
 
         _strings = merged;
         _orderedKeys = allKeys;
-        CurrentLanguage = langCode;
+        CurrentLanguage = loadedCode;
     }
 
     /// <summary>
@@ -76,6 +83,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the files for a language code, in the order of the prefixes. While a code has no file
+    /// at all, its last "-" part is dropped and the shorter code is tried, so "zh-Hans-CN" leads to
+    /// "zh-Hans" and then "zh". The list is empty when none of these codes has a file.
+    /// </summary>
+    private static (string Code, List<string> Paths) FindLanguageFiles(string langCode, string[] prefixes)
+    {
+        var code = langCode;
+        while (!string.IsNullOrEmpty(code))
+        {
+            var paths = new List<string>();
+            foreach (var prefix in prefixes)
+            {
+                // A single file that is not found is skipped.
+                var path = ResolveResourcePath(code, prefix);
+                if (path != null) paths.Add(path);
+            }
+            if (paths.Count > 0) return (code, paths);
+            code = code[..Math.Max(code.LastIndexOf('-'), 0)];
+        }
+        return (langCode, new List<string>());
+    }
+
     public string GetString(string key)
     {
         return _strings.TryGetValue(key, out var value) ? value : key;
